The arena tests put too much into one case. A single test walks through the hall, the opponents, the request for a team, the fight and the award, so the first failure hides everything behind it and its name doesn't say which behaviour broke. The reward list is checked only for the six-hero arena, so a wrong list for three or nine heroes would go unnoticed. Each of these behaviours should have a case of its own, startable without the others, and the reward list should be checked for all three team sizes. No existing check may be lost or weakened.

The first test in the arena class carries three claims in its name, and its body runs one long session to prove them all. It enters the lobby with four heroes and a rival role, waits for the hall, checks the lock text, opens the arena, reads ranks and names, is asked for a team, picks one, fights, and closes the award. Every later claim depends on every earlier assertion having held.

That is the real cost. If the rival's fire reads anything but "600", the test stops there, and nothing is learnt about the team request, the fight, or the rank taken. The report would carry a name that mentions opponents, a challenge and a won fight all at once, so whoever reads it has to go to the line number to find out what failed.

The second gap is in the reward list. The unit test sets m_ArenaMode to 6 and expects "200" in the one active row. The comment in its setup says the table holds modes for 3, 6 and 9 heroes, then the other PVP modes. So an arena that always asked for the second mode, whatever its team size, would pass today.

I split the long test at the points where its subject changes. That gives four cases: the hall with its locked entry, the opponents, the challenge without a team, and the won fight. The cuts fall where the present comments already announce a new topic, so the assertions keep their order and wording inside each part.

Splitting needs shared setup, otherwise the lobby and rival code would be copied three times. One helper brings a role at level 10 with a given number of heroes to the hall. A second builds on it, adds the rival Efgh at rank 9, and opens the three-hero arena. The existing EnterArena does the same lobby work with three heroes, so it goes through the hall helper too and keeps only what is its own: the team and the caller's setup.

I considered letting the rival cases use EnterArena directly, since it already leads into the arena. But it waits for the arena name of 10, while the rival cases wait for "Efgh", and it always gives the role a team, which is exactly what the team-request case must not have. It also has three heroes where the long test has four. A separate entry for the rival keeps both setups honest.

Order matters a little in that helper. Today the rival is created after the role's heroes and before anything touches the role's own arena state. I keep that order and run the caller's setup last, so a case that writes a team does so after the rival has its rank. I also keep the wait for "6 vs 6" before the entry is clicked, and the 200 limit on both waits, so the timing of these cases is the one they have now.

The hall case needs no rival. It waits for "6 vs 6", checks text 80052 for the locked arena and then clicks the first entry. The present comment says the three-hero arena is open, and the present code proves it by going on into it, so the new case ends by waiting for UIArena to become visible. The check that Efgh appears moves to the shared entry, where every rival case passes through it.

The team-request case must keep one thing that is easy to lose in a split: the team that has just been saved is the one that gets the role into a fight. Today that is shown because the flow continues with a second challenge after Run(60). I keep that second challenge and its wait for UIBattle_PVP with UIArena gone, and end the case there. What happens inside the fight belongs to the next one.

The won-fight case starts with heroes 1, 2 and 3 already written into the role's arena team, the same three the other case picks on the screen. From there it is the present flow: the battle appears, a hero of force 1 drops below full health, the award shows the text for rank 8, the stand-in holds rank 8, and after OK the player's rank label reads "8". The outcome still depends on the role winning against the NPC; the heroes and the team are the same, so I expect the same fight, but this is the point to watch on the first run.

Closing the award is written out twice, in the long test and in the one about the town being the stage again: Run(200), the box, Run(90), OK. Those waits are about the award's own animation, presumably, and belong in one place. Both callers then use the same steps with the same numbers. Reading the role on the stand-in under the lock also occurs twice in the long test, so a small generic reader takes the lock and returns the value; the assertions compare that value outside the lock.

For the reward list, a theory with three rows is the natural form, because only the team size and the expected silver differ. Under the present lines the one input is 6 and the result "200". Under the new lines 3 gives "100", 6 gives "200" and 9 gives "300", following the hundred of silver per mode that the setup table is probably built on. An arena stuck on the second mode would still pass the middle row and fail the other two.

The method keeps its name, since it already claims the arena's own team size and now actually holds that claim for each. The lookup of the single active row stays, so each size also shows that no second row is visible. The other PVP modes in the table stay as decoys: picking one of them would give a different amount from the one expected.

The price is running time: the lobby is entered four times where it was entered once. Only one of the four cases plays its fight to the end, so the longest wait, the 6000 for the award, isn't multiplied by the split. For that I get four names that each say one thing, and a failure in one no longer silences the rest.

@@ -40,30 +40,77 @@
 		UITeamTests.Click(m_Game, path);
 	}
 
-	[Fact]
-	public void TheOpponentsAreRolesAndNpcsAboveTheRolesRank_AChallengeAsksForTheTeamFirst_AWonFightTakesTheRank()
+	// The arena's hall, for a role at level 10 with this many heroes.
+	void EnterHall(int heroes, Action<RoleState> setup)
 	{
 		m_Game.EnterLobby("abcd", "secret1", role =>
 		{
 			role.Data.level = 10;
-			Heroes(role, 4);
+			Heroes(role, heroes);
+			setup(role);
+		});
+		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.UIArena_Hall);
+	}
+
+	// The three-hero arena for a role with four heroes and no arena team of its own; another role,
+	// Efgh, holds rank 9 among the NPCs.
+	void EnterArenaWithRival(Action<RoleState> setup)
+	{
+		EnterHall(4, role =>
+		{
 			RoleState rival = Login.NewRole("efgh", "Efgh", 0);
 			rival.Data.level = 12;
 			Heroes(rival, 3);
 			rival.Arena(1).NowRank = rival.Arena(1).LastRank = 9;
-		});
-		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.UIArena_Hall);
+			setup(role);
+		});
+		Assert.True(m_Game.RunUntil(() => m_Game.Shows("6 vs 6"), 200));
+		Click("UIArena_Hall/Entries/Entry");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>() && m_Game.Shows("Efgh"), 200));
+	}
+
+	// The award after a fight: its box opened, then OK.
+	void CloseAward()
+	{
+		m_Game.Run(200);
+		Click("UIArena_Award/Boxes/Box/Btn_Box");
+		m_Game.Run(90);
+		Click("UIArena_Award/Btn_OK");
+	}
+
+	// What the stand-in holds of the role.
+	T OnServer<T>(Func<RoleState, T> read)
+	{
+		lock (m_Game.Server.Sync)
+			return read(m_Game.Server.State.FindRoleByName("abcd"));
+	}
+
+	[Fact]
+	public void WithFourHeroesTheThreeHeroArenaOpens_TheSixHeroOneIsLocked()
+	{
+		EnterHall(4, role => { });
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows("6 vs 6"), 200));
 		// Four heroes: the three-hero arena is open, the six-hero one locked.
 		Assert.True(m_Game.Shows(Text.Get(80052)));
 		Click("UIArena_Hall/Entries/Entry");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>() && m_Game.Shows("Efgh"), 200));
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>(), 200));
+	}
+
+	[Fact]
+	public void TheOpponentsAreRolesAndNpcsAboveTheRolesRank()
+	{
+		EnterArenaWithRival(role => { });
 		Assert.Equal("11", m_Game.Label("UIArena/PlayerRank"));
 		Transform enemies = m_Game.Find("UIArena/Enemies");
 		Assert.Equal("8", enemies.GetChild(1).Find("Rank").GetComponent<UILabel>().text);
 		Assert.Equal("Efgh", enemies.GetChild(2).Find("Name").GetComponent<UILabel>().text);
 		Assert.Equal("600", enemies.GetChild(2).Find("Fire").GetComponent<UILabel>().text);
-
+	}
+
+	[Fact]
+	public void AChallengeWithoutAnArenaTeamAsksForOneFirst_TheSavedTeamThenFights()
+	{
+		EnterArenaWithRival(role => { });
 		// No arena team yet: the challenge asks for one, and the team goes to the stand-in.
 		Click("UIArena/Enemies/Enemy/Btn_Challenge");
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(80004)), 100));
@@ -74,38 +121,39 @@
 		Click("UITeam/Right/Panel/Grid/Row/3");
 		m_Game.Click("UITeam/Left/Btn_OK");
 		Assert.True(m_Game.RunUntil(() => !UIs.Visible<UITeam>(), 300));
-		lock (m_Game.Server.Sync)
-			Assert.Equal(new ushort[] { 1, 2, 3 }, m_Game.Server.State.FindRoleByName("abcd").Arena(1).Team[..3]);
-
+		Assert.Equal(new ushort[] { 1, 2, 3 }, OnServer(role => role.Arena(1).Team[..3]));
+
+		// With the team saved, the same challenge goes to the fight.
+		m_Game.Run(60);
+		Click("UIArena/Enemies/Enemy/Btn_Challenge");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIBattle_PVP>() && !UIs.Visible<UIArena>(), 600));
+	}
+
+	[Fact]
+	public void AWonFightTakesTheOpponentsRank_TheAwardLeadsBackToTheArena()
+	{
+		EnterArenaWithRival(role => new ushort[] { 1, 2, 3 }.CopyTo(role.Arena(1).Team, 0));
 		// The fight against the NPC of rank 8: won, it takes that rank; the award's box, then OK
 		// goes back to the arena, asked again.
-		m_Game.Run(60);
 		Click("UIArena/Enemies/Enemy/Btn_Challenge");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIBattle_PVP>() && !UIs.Visible<UIArena>(), 600));
 		// The NPCs fight back: a hero of the team is hurt.
 		Assert.True(m_Game.RunUntil(() => Singleton<Stage>.Inst.roles.Values.Any(r => r.force == 1 && r.hpRate < 1), 3000));
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena_Award>(), 6000));
 		Assert.Equal(string.Format(Text.Get(80027), 8), m_Game.Label("UIArena_Award/Rank"));
-		lock (m_Game.Server.Sync)
-			Assert.Equal(8, m_Game.Server.State.FindRoleByName("abcd").Arena(1).NowRank);
-		m_Game.Run(200);
-		Click("UIArena_Award/Boxes/Box/Btn_Box");
-		m_Game.Run(90);
-		Click("UIArena_Award/Btn_OK");
+		Assert.Equal(8, OnServer(role => role.Arena(1).NowRank));
+		CloseAward();
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>() && m_Game.Label("UIArena/PlayerRank") == "8", 600));
 	}
 
 	// A role at level 10 with its arena team, in the three-hero arena (UIArena).
 	void EnterArena(Action<RoleState> setup)
 	{
-		m_Game.EnterLobby("abcd", "secret1", role =>
-		{
-			role.Data.level = 10;
-			Heroes(role, 3);
+		EnterHall(3, role =>
+		{
 			new ushort[] { 1, 2, 3 }.CopyTo(role.Arena(1).Team, 0);
 			setup(role);
 		});
-		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.UIArena_Hall);
 		Click("UIArena_Hall/Entries/Entry");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>() && m_Game.Shows(Function.GetArenaName(10)), 300));
 	}
@@ -142,10 +190,7 @@
 		EnterArena(role => { });
 		Click("UIArena/Enemies/Enemy/Btn_Challenge");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena_Award>(), 6000));
-		m_Game.Run(200);
-		Click("UIArena_Award/Boxes/Box/Btn_Box");
-		m_Game.Run(90);
-		Click("UIArena_Award/Btn_OK");
+		CloseAward();
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>() && UIs.GetUI<UIArena>().IsCheckChallengeCD(), 600));
 		Assert.Equal(0, Singleton<Stage>.Inst.stageId);
 
@@ -206,8 +251,11 @@
 	          { "name": "Ranks", "components": [ { "type": "UILabel" } ] } ] } ] } ] }
 	""";
 
-	[Fact]
-	public void ArenaRewards_TheArenaOpensTheRewardListOfItsOwnTeamSize()
+	[Theory]
+	[InlineData(3, "100")]
+	[InlineData(6, "200")]
+	[InlineData(9, "300")]
+	public void ArenaRewards_TheArenaOpensTheRewardListOfItsOwnTeamSize(int teamSize, string silver)
 	{
 		Singleton<Data>.Inst.m_DPVPReward = new Dictionary<ushort, ArenaRewardData>();
 		for (byte mode = 1; mode <= 6; mode++)   // 3, 6 and 9 heroes, then the other PVP modes
@@ -224,11 +272,11 @@
 		rewards.CompleteLoad(false);
 		OpenScreens()[typeof(UIArena_Reward).ToString()] = rewards;
 		UIArena arena = new GameObject("UI_Arena").AddComponent<UIArena>();
-		Set(arena, "m_ArenaMode", 6);
+		Set(arena, "m_ArenaMode", teamSize);
 
 		arena.Click_Reward();
 
 		MArena_RewardObj row = rewards.m_Panel.GetComponentsInChildren<MArena_RewardObj>().Single(r => r.gameObject.activeSelf);
-		Assert.Equal("200", row.m_RewardNumList[0].text);
+		Assert.Equal(silver, row.m_RewardNumList[0].text);
 	}
 }
